Every logger made by UnmanagedLoggerFactory uses its bare name as the ILogger category, so native loggers such as "host" sit at the top level beside managed categories and no single filter rule covers them. Let whoever builds the factory optionally give a parent category, so that "host" under "Native" logs as "Native.host", whether managed or native code asks for the logger. Trailing dots on the parent are ignored, a null or blank parent means none, and an empty logger name logs to the parent itself. The name stored in the record stays bare. The debugger display shows the parent. Existing callers see no difference.

CreateLoggerImpl passes the logger's name straight to _loggerFactory.CreateLogger, with "<null>" standing in when the name is null. The category of the managed ILogger is therefore exactly the string the requester chose. The constructor takes only an ILoggerFactory, so the host application has no say in where those categories land.

That matters because Microsoft.Extensions.Logging filters by category, and its rules match on a leading part of the category name. Managed code usually gets a common root for free, because categories tend to be type names with namespaces. Names that arrive here are flat: callers I know of use "host", "native" and "upgrade". Nothing ties these together, so turning native output up or down takes one rule per name, and the host has to know each name beforehand.

Knowing them beforehand is not realistic. The record is built with CreateLoggerImpl itself as one of its constructor arguments, so native code holding one logger can ask for more under names of its own. A managed caller could write "Native.host" by hand in its own call, but that does nothing for loggers requested from the native side. The parent has to belong to the factory and be applied where both routes meet, which is CreateLoggerImpl.

I considered wrapping the ILoggerFactory outside this class, so that a decorator prefixes each category. It would work, but every host would need to write one. I also considered a second parameter on CreateLogger, and rejected it for the reason above: it would miss the native route. A factory-wide setting, fixed at construction and held in a readonly field, is the smallest thing that covers everything.

The setting goes in a second constructor instead of an optional parameter on the present one. Source callers would compile either way, but an optional parameter changes the constructor's signature and would break assemblies already built against it. The one-argument form simply chains with null, and null means the name is used as the category unchanged. So new UnmanagedLoggerFactory(sink) followed by a logger called "native" still asks the sink for "native".

The next question is whether the stored name should carry the parent too. I keep it bare. The record is what native code sees, and if native code builds child names from it, a stored "Native.host" would come back as something like "Native.host.child" and gain the parent a second time, giving "Native.Native.host.child". With a bare stored name, "host.child" becomes "Native.host.child" once. It also means a record's name does not depend on how the host arranges its logging. The consequence is that name and category can now differ, so the comment that says "<null>" serves as both needs rewording.

Take a concrete case. Today a request for "host" calls _loggerFactory.CreateLogger("host") and stores "host". With the parent "Native", the same request asks for the category "Native.host" and stores "host". With no parent, GetCategory returns the name it was given, so the category is "host" as before.

A null name is the second case. At present the expression name ?? (name = "<null>") both picks the category and overwrites the local variable, so "<null>" is the category and the stored name. I split that into a plain assignment followed by the category lookup, because the two values are no longer always equal. Without a parent the result is the same, "<null>" in both places. With "Native" the category is "Native.<null>" and the stored name is still "<null>", so unnamed loggers remain recognisable and still fall under the common rule.

An empty name needs a decision, because it is not null and would otherwise yield "Native." with a dangling dot. I let it log to the parent category itself, since it adds no level of its own. Without a parent, an empty name is passed through untouched, as it is now. Whether the wide string conversion actually hands back an empty string for an empty input still has to be checked, but the rule is harmless if it never does.

The parent itself gets light cleaning. Someone who thinks of it as a prefix will probably write "Native.", and joining that naively gives "Native..host", which a reader would take for a typo. Trimming trailing separators makes both spellings equivalent. If nothing but whitespace is left, as with "..." or a blank configuration value, the factory behaves as though no parent was given. I prefer that to throwing, because an unset value in configuration often arrives as a blank string and plainly means no parent. Leading whitespace and inner dots are left alone, so "App.Native" works as a two-level parent.

The rest follows from that. The header comment and the documentation of CreateLogger should say that the category and the stored name can differ, since that is the one surprise for a caller. The debugger display currently shows only the class name; with two factories in one process, showing the parent in brackets tells them apart, and a factory without a parent keeps its present text. Allocation, the arguments passed to UnmanagedLogger and the way the structure is written stay as they are.

Tests should use a recording ILoggerFactory and pin the categories it receives: "host" with parent "Native" and again with "Native." should both give "Native.host", and a default name should give "Native.<null>". A null, blank or dots-only parent should give the bare name, as should the one-argument constructor. The most valuable test creates a second logger through the create callback in a record, the way native code would, and checks that it too lands beneath the parent exactly once. If the record exposes its name, that test should also assert that it is still bare.

@@ -3,7 +3,9 @@
  * supplied factory and keyed by the address of its own block. CreateLogger turns the name into a
  * wide string, lets CreateLoggerImpl allocate and fill the block, then returns the stored struct.
  * Every record carries this factory's create and destroy methods, so native code can make and free
- * loggers the same way. Dispose frees every block still registered.
+ * loggers the same way. An optional parent category places every ILogger beneath one common
+ * category; the name stored in the record never includes it. Dispose frees every block still
+ * registered.
  */
 using DORTELOR.NET.Interop;
 using DORTELOR.NET.Logging.Interface;
@@ -25,15 +27,48 @@
         private readonly Dictionary<IntPtr, (ILogger logger, UnmanagedLogger unmanagedLogger)> _loggers;
         private readonly ILoggerFactory _loggerFactory;
 
+        /// <summary>
+        /// Separates the levels of a category name in Microsoft.Extensions.Logging.
+        /// </summary>
+        private const char CategorySeparator = '.';
+
+        /// <summary>
+        /// Category that every ILogger is placed beneath, without trailing separators, or null when
+        /// names are used as categories unchanged.
+        /// </summary>
+        private readonly string _parentCategory;
+
+        /// <summary>
+        /// Creates a factory whose loggers use their own name as the ILogger category.
+        /// </summary>
         public UnmanagedLoggerFactory(ILoggerFactory loggerFactory)
+            : this(loggerFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose loggers all sit beneath one category, so that a single filter
+        /// rule can cover them.
+        /// </summary>
+        /// <param name="loggerFactory">Creates the managed logger behind each record.</param>
+        /// <param name="parentCategory">
+        /// Category placed before every logger name: "Native" turns "host" into "Native.host".
+        /// Trailing dots are ignored. Null or blank means no parent category.
+        /// </param>
+        public UnmanagedLoggerFactory(ILoggerFactory loggerFactory, string parentCategory)
         {
             _loggers = new Dictionary<IntPtr, (ILogger logger, UnmanagedLogger unmanagedLogger)>();
             _loggerFactory = loggerFactory;
+            _parentCategory = NormalizeParentCategory(parentCategory);
         }
 
         /// <summary>
         /// Creates a new unmanaged logger instance. It will be destroyed when this class is disposed
         /// </summary>
+        /// <param name="name">
+        /// Name stored in the record, "<null>" when null. The ILogger category is the same name,
+        /// placed beneath the parent category when the factory has one.
+        /// </param>
         public DORTELOR_LogInterface CreateLogger(string name = null)
         {
             // The wide string is released when CreateLogger returns, so its pointer is valid only
@@ -53,8 +88,12 @@
 
             var pObj = Marshal.AllocHGlobal(Marshal.SizeOf<UnmanagedLogger>());
 
-            // A null name becomes "<null>" for both the ILogger category and the stored name.
-            var newLogger = _loggerFactory.CreateLogger(name ?? (name = "<null>"));
+            // A null name becomes "<null>" in the stored name and in the ILogger category.
+            name = name ?? "<null>";
+
+            // Only the category gets the parent. The stored name stays bare, so a child name that
+            // native code derives from it does not pick up the parent twice.
+            var newLogger = _loggerFactory.CreateLogger(GetCategory(name));
 
             var newUnmanagedLogger = new UnmanagedLogger(pObj, name, newLogger, CreateLoggerImpl, DestroyLoggerImpl);
             // False because the block is newly allocated and holds no earlier structure to
@@ -78,7 +117,31 @@
             }
         }
 
-        private string GetDebuggerDisplay() => $"{nameof(UnmanagedLoggerFactory)}";
+        /// <summary>
+        /// Returns the ILogger category for a logger name: the name beneath the parent category
+        /// when there is one, otherwise the name itself.
+        /// </summary>
+        private string GetCategory(string name)
+        {
+            if (_parentCategory == null)
+            {
+                return name;
+            }
+
+            // An empty name adds no level, so it logs to the parent category instead of to a
+            // category that ends in a separator.
+            return name.Length == 0 ? _parentCategory : _parentCategory + CategorySeparator + name;
+        }
+
+        private static string NormalizeParentCategory(string parentCategory)
+        {
+            var trimmed = parentCategory?.TrimEnd(CategorySeparator);
+            return string.IsNullOrWhiteSpace(trimmed) ? null : trimmed;
+        }
+
+        private string GetDebuggerDisplay() => _parentCategory == null
+            ? nameof(UnmanagedLoggerFactory)
+            : $"{nameof(UnmanagedLoggerFactory)} ({_parentCategory})";
 
         #region implement IDisposable
 
